Applications using FontsHelper cannot choose their own monospace font. The name is always Consolas when ClearType is on and that font is installed, and Courier New otherwise, so a user who reads code better in another fixed-width face has no way to get it through the helper. Please let callers set FontsHelper.PreferredMonospaceFontName to an installed family, and have the reported name and the fonts handed out follow it. If the preferred family is missing or cannot draw the requested style, fall back to today's choice. With nothing set, results must stay exactly as they are.

MonospaceFontName is a closed decision today. Its getter tests the Windows version, the font smoothing type and whether Consolas is installed, returns "Consolas" if all three hold, and returns "Courier New" in every other case. GetMonospaceFont with a size and a style builds its font straight from that property. Both names are literals inside the getter, so there is no point at which an application can bring in a user's own choice.

The workaround for a caller is to skip the helper and build a Font itself, which means repeating the question of whether the family is installed. That question matters, because the Font constructor does not complain about an unknown family name; it quietly substitutes a default face, which is proportional. Columns of code or hex would then stop lining up with no hint as to why. The helper already has FontIsAvailable for this purpose, so the preference belongs here.

I want a static string property, PreferredMonospaceFontName, that starts as null. The class is static and the existing members are called without any context object, so a static setting is what lets every existing call site pick up the preference unchanged. Passing a family name as a parameter would instead force each caller to carry the setting around, and MonospaceFontName, being a property, could not take it at all.

The less obvious part is style. A family can be installed and still lack a given style, and asking the Font constructor for an unsupported one throws an ArgumentException. With two well-known families that risk is negligible, but with an arbitrary name it is real. So being installed is not enough for the preference: I also ask FontFamily.IsStyleAvailable for the style being requested. Since that depends on the style, the decision moves from the getter into a private method that takes a FontStyle. The property asks it for Regular, and GetMonospaceFont asks it for the style it was given.

One consequence is that the property and the font can differ in a narrow case. If the preferred family has a regular face but cannot provide bold, MonospaceFontName reports the preferred family while a bold request comes back in Consolas or Courier New. I think that is better than throwing while a form is being laid out, and better than rejecting the family for regular text it can draw perfectly well. The property's comment therefore says that it speaks for regular text.

Take a machine with ClearType on and both Consolas and Lucida Console installed. Today MonospaceFontName is "Consolas" and GetMonospaceFont(10f, FontStyle.Regular) is a Consolas font, whatever the application would like. With the preference set to "Lucida Console", both give Lucida Console. With it set to "No Such Font", FontIsAvailable says no, the style check is never reached, and the old test runs and yields "Consolas" again.

An explicit preference should not depend on ClearType. The smoothing test exists to decide whether Consolas is a good automatic pick, and someone who names a font has already made that decision. So the preference is examined first, and the version, smoothing and Consolas conditions follow in their present order with the same two results. Null and the empty string both mean no preference. The null guard is also necessary, because FontIsAvailable uses the name as a dictionary key and a null key would throw.

Two limits are worth stating in the property's comment rather than solving. The helper does not measure glyphs, so a proportional family that is installed will be accepted; picking a fixed-width one is up to the caller. The name should also be spelled as it is installed, since the availability lookup probably compares names exactly. Separately, setting the property affects only later calls: fonts already handed to controls stay as they are until the application asks again.

Existing users should notice nothing. One test asserts that MonospaceFontName equals "Courier New", and with the preference null the new method goes directly to the old conditions, so the same answer comes out. SetMonospaceFont keeps its signature, and it probably obtains its font through GetMonospaceFont, in which case it follows the preference too. The comments on both GetMonospaceFont overloads promise Consolas or Courier New only, so each needs a sentence saying that the preference comes first.

Tests should pin down four things: null and empty leave MonospaceFontName at its default; an installed family is returned by the property and used by GetMonospaceFont; an unknown family falls back to the default name without an exception; and clearing the preference restores the default. Because the setting is static, each test has to put it back to null afterwards, or it could disturb the existing Courier New assertion. The missing-style fallback is harder to cover, as it needs a family without some style on the test machine, so I would check that one by hand where such a font exists.

@@ -14,6 +14,7 @@
 
         private static readonly bool _isWindowsXPOrHigher;
         private static readonly Dictionary<string, bool> _fontAvailabilityCache;
+        private static string _preferredMonospaceFontName;
 
         static FontsHelper()
         {
@@ -56,29 +57,36 @@
         }
 
         /// <summary>
-        /// Gets the name of the monospace font family that will be used. This will be Consolas if
+        /// Gets or sets the name of a font family to use ahead of the automatic choice, spelled
+        /// as it is installed. Null or empty means no preference. The family is ignored where it
+        /// is not installed or lacks the requested style; whether it really is monospace is not
+        /// checked. Fonts that were already handed out do not change.
+        /// </summary>
+        public static string PreferredMonospaceFontName
+        {
+            get { return _preferredMonospaceFontName; }
+            set { _preferredMonospaceFontName = value; }
+        }
+
+        /// <summary>
+        /// Gets the name of the monospace font family that will be used for regular text. This
+        /// will be PreferredMonospaceFontName if it is set and usable; otherwise Consolas if
         /// ClearType (font smoothing) is enabled and it is available; otherwise will default to
-        /// Courier New;
+        /// Courier New.
         /// </summary>
         public static string MonospaceFontName
         {
             get
             {
-                if (_isWindowsXPOrHigher &&
-                    SystemInformation.FontSmoothingType == FE_FONTSMOOTHINGCLEARTYPE &&
-                    FontIsAvailable("Consolas"))
-                {
-                    return "Consolas";
-                }
-
-                return "Courier New";
+                return GetMonospaceFontName(FontStyle.Regular);
             }
         }
 
         /// <summary>
         /// Gets a monospace font which (as in the property MonospaceFontName) will be Consolas
         /// if ClearType is enabled; otherwise will revert to Courier New. The font will use the
-        /// specified size and be regular (not bold or italic).
+        /// specified size and be regular (not bold or italic). PreferredMonospaceFontName comes
+        /// before both if it is set and usable.
         /// </summary>
         public static Font GetMonospaceFont(float size)
         {
@@ -88,11 +96,43 @@
         /// <summary>
         /// Gets a monospace font which (as in the property MonospaceFontName) will be Consolas
         /// if ClearType is enabled; otherwise will revert to Courier New. The font will use the
-        /// specified size and style
+        /// specified size and style. PreferredMonospaceFontName comes before both if it is set
+        /// and supports the style.
         /// </summary>
         public static Font GetMonospaceFont(float size, FontStyle style)
         {
-            return new Font(MonospaceFontName, size, style);
+            return new Font(GetMonospaceFontName(style), size, style);
+        }
+
+        private static string GetMonospaceFontName(FontStyle style)
+        {
+            if (!string.IsNullOrEmpty(_preferredMonospaceFontName) &&
+                FontSupportsStyle(_preferredMonospaceFontName, style))
+            {
+                return _preferredMonospaceFontName;
+            }
+
+            if (_isWindowsXPOrHigher &&
+                SystemInformation.FontSmoothingType == FE_FONTSMOOTHINGCLEARTYPE &&
+                FontIsAvailable("Consolas"))
+            {
+                return "Consolas";
+            }
+
+            return "Courier New";
+        }
+
+        private static bool FontSupportsStyle(string fontName, FontStyle style)
+        {
+            if (!FontIsAvailable(fontName))
+            {
+                return false;
+            }
+
+            using (FontFamily fontFamily = new FontFamily(fontName))
+            {
+                return fontFamily.IsStyleAvailable(style);
+            }
         }
 
         private static bool FontIsAvailable(string fontName)
